When clearing or drawing throws part-way through RenderPart, the clips it pushed stay on the render target and the scene keeps the matrix used for that render instead of its own. The next use of the same target or scene then starts from wrong state. A failed render should leave both as it found them, and the original exception should still reach the caller.

RenderPart cleans up in two different ways. The saved drawing state is restored in a finally, so it survives an exception. The two PopAxisAlignedClip calls and the `scene.Matrix = sceneMatrix` line are ordinary statements after OnRendering, so they run only when everything before them succeeds. If OnClearing, GetSceneClip or OnRendering throws, control goes straight to the finally, which restores the drawing state and nothing else. These are overridable hooks, and subclasses do override OnClearing and draw their own items, so an exception there is a realistic case.

Take a call with bounds at (100, 50), a non-null scene clip and a layer that throws. Under the present lines two clips have been pushed and neither is popped. Direct2D expects pushes and pops to balance by the end of the drawing pass, so EndDraw will probably complain as well, and that second error can hide the first. The put-back of the matrix is skipped too. It only makes sense if the bounded case shifts the matrix, presumably by the bounds location. An identity matrix would then keep an offset of (100, 50), and the next identical call would draw at (200, 100). With the new lines both clips are popped, the matrix is identity again, and the next call draws at (100, 50).

For the clips I count the pushes and pop that many in the existing finally, ahead of RestoreDrawingState. A nested try for each clip would also work, but the bounds clip spans nearly the whole body, so it would push everything one level deeper for no gain. Re-testing `bounds.HasValue` in the finally would not say whether the push had happened, and the scene clip rectangle is a local that is out of scope there. A count that goes up right after each push is correct wherever the exception occurs. The clip stack is last in, first out, so the scene clip still comes off before the bounds clip.

The matrix gets its own try/finally inside the scene branch, because sceneMatrix lives there and does not exist when there is no scene. It starts at the transform assignment and covers GetSceneClip and OnRendering. The ClientRect assignment stays ahead of it, since I expect a plain property set there and wrapping it would mean re-indenting much more. On a successful render the only difference in order is that the matrix goes back just before the scene clip is popped, and popping does not read the scene. No catch is added, so the layer's exception propagates as before.

A test should use a subclass whose layer rendering throws, call RenderPart inside a drawing pass with bounds and a scene clip, and check that the same exception arrives, that `scene.Matrix` equals its earlier value and that EndDraw then succeeds. A second case should throw from OnClearing, where only the bounds clip has been pushed and exactly one pop is due. A third should render successfully without bounds and without a scene clip, where the count stays at zero and nothing is popped.

@@ -60,11 +60,14 @@
                     // The saved block holds the target transform, so the scene transform set below
                     // is undone in finally.
                     renderTarget.SaveDrawingState(s);
+                    // Counts the clips pushed here, so that finally pops exactly those.
+                    var pushedClips = 0;
                     try {
                         if (bounds.HasValue) {
                             // The bounds clip is pushed before OnClearing, and Direct2D limits
                             // Clear to the clip, so only the bounds area is cleared.
                             renderTarget.PushAxisAlignedClip(Helpers.ToRectangleF(bounds.Value), AntialiasMode.Aliased);
+                            pushedClips++;
                         }
 
                         var e = new RenderingEventArgs<TSceneResources, TScene>(renderTarget, resources, scene);
@@ -89,27 +92,28 @@
                                 // the origin.
                                 scene.ClientRect = new Rect(new Size(renderTarget.Size.Width, renderTarget.Size.Height));    
                             }
-                            renderTarget.Transform = Helpers.ToMatrix3X2(scene.Matrix);
-                            // The scene clip is requested after the transform is set, so it is
-                            // read in scene coordinates.
-                            var sceneClipRect = GetSceneClip(e);
-                            if (sceneClipRect != null) {
-                                renderTarget.PushAxisAlignedClip(sceneClipRect.Value, AntialiasMode.Aliased);
+                            try {
+                                renderTarget.Transform = Helpers.ToMatrix3X2(scene.Matrix);
+                                // The scene clip is requested after the transform is set, so it is
+                                // read in scene coordinates.
+                                var sceneClipRect = GetSceneClip(e);
+                                if (sceneClipRect != null) {
+                                    renderTarget.PushAxisAlignedClip(sceneClipRect.Value, AntialiasMode.Aliased);
+                                    pushedClips++;
+                                }
+                                OnRendering(e);
                             }
-                            OnRendering(e);
-                            // Clips are popped in the reverse order of their pushes, the scene
-                            // clip first and the bounds clip after it, as Direct2D's clip stack
-                            // requires.
-                            if (sceneClipRect != null) {
-                                renderTarget.PopAxisAlignedClip();
+                            finally {
+                                scene.Matrix = sceneMatrix;
                             }
-                            scene.Matrix = sceneMatrix;
-                        }
-                        if (bounds.HasValue) {
-                            renderTarget.PopAxisAlignedClip();
                         }
                     }
                     finally {
+                        // Each pop takes the latest clip, so the scene clip goes first and the
+                        // bounds clip after it, also when clearing or drawing has thrown.
+                        for (var i = 0; i < pushedClips; i++) {
+                            renderTarget.PopAxisAlignedClip();
+                        }
                         renderTarget.RestoreDrawingState(s);
                     }
                 }
